The import wizard's position tree cannot start from an existing selection. There is already logic for starting only some positions checked, but nothing lets a caller supply that list, so every position always starts checked. The tree also cannot report which positions are ticked. Even if a partial selection were applied, the "Positions" root and the component nodes would still show checked while some of their positions are not. Callers should be able to pass a preselection, apply one again later, and read back the checked positions. Parent nodes should show checked, unchecked or mixed to match their positions.

Today the tree is built in CreateNewCollection. It creates a "Positions" root with its check state hard-coded to true. AddDataTreeNode then walks the structure. Each StructureComponent becomes a node created checked, and each StructurePosition becomes a leaf. Whether a leaf starts checked depends on checkedElements. It is checked when that list is null or empty, or when the list contains the element. The problem is that checkedElements is private and nothing ever assigns it. The partial-preselection branch can therefore never run, and every position always starts checked.

A second problem shows up as soon as that branch does run. Component nodes and the root are created with true and never recomputed. Suppose a component C holds positions A and B, and the preselection contains only A. Then A starts true and B starts false, but C and the root still show true. Parent states are only recomputed in SetParentItemsStates, which runs from RefreshItemStates when a user changes a box. So the tree would open in an inconsistent state.

There is a third gap. The wizard probably decides what to import by walking Items[0] and deleting unselected nodes. The view model itself offers no way to ask which positions are ticked. A caller that wants to store the selection and offer it again on the next import has no way to get it.

I want three things. The first is a constructor overload that takes the preselected elements. The existing one-argument constructor chains to it with null, so the wizard's current construction call keeps compiling and keeps getting an all-checked tree. The second is a public method that applies a new selection to an already built tree. The third is a method that returns the checked positions in tree order.

For the read-back, the view model needs to know which data element each leaf belongs to. The element is passed into the TreeViewItemViewModel constructor. I would rather not depend on a member of that class I have not checked exists. Instead I keep my own list of leaf/element pairs, filled in AddDataTreeNode when a position leaf is created and cleared at the start of CreateNewCollection. A list of KeyValuePair keeps the order the positions were added in, which a dictionary would not guarantee. That order is the structure's depth-first order, so GetCheckedElements returns the positions in the order the tree shows them. It only returns positions. Components and the root are not elements to import in their own right. A leaf counts as checked only when IsChecked is exactly true, which leaves are in practice.

Next, the parent states. I considered reusing SetParentItemsStates by calling RefreshItemStates on every leaf after the build. That has two problems. RefreshItemStates first calls SetChildItemsStates, which is harmless for a leaf, and then walks the whole ancestor chain once per leaf, which is quadratic for no benefit. More importantly, SetParentItemsStates compares siblings against the item's state rather than aggregating the children. When it climbs with a null parent, the grandparent becomes null unless every sibling is also null. That is fine for a single user click, but it is the wrong tool for computing a whole tree from its leaves. So I add a private DeriveStateFromChildren. It recurses to the leaves and returns each node's state. It sets every inner node to the common value of its children, or to null when they disagree. It visits every child without breaking early, because each subtree has to be derived, not just compared.

Setting IsChecked on inner nodes will very likely call back into RefreshItemStates through the IItemStateManager. If it did, setting C to null would push null down to A and B and destroy the leaf states I just derived from. That is why the derivation runs with isUnLock cleared. RefreshItemStates already returns without doing anything while that flag is false, which is exactly the guard this needs. I wrap it in try/finally so that an exception cannot leave the tree permanently locked. ApplySelection uses the same lock: it sets every recorded leaf from the new list and then derives the parents once.

The membership test moves into a small IsInitiallyChecked helper so that AddDataTreeNode and ApplySelection share one rule. The rule stays exactly as it is. A null or empty list means every position is checked, and otherwise only listed elements are checked. Keeping "empty means all" matters because the one-argument constructor passes null, and a caller handing over an empty saved selection should get today's behaviour rather than a tree with nothing ticked. Both the constructor and ApplySelection copy the incoming sequence into a fresh List<DataElement>. Later changes to the caller's collection then cannot silently change what IsInitiallyChecked answers.

Here is the example from above under the new code. With C holding A and B and the preselection {A}, A is true and B is false. C derives to null because its children differ, and the root derives to null as well. GetCheckedElements returns [A]. With the one-argument constructor nothing changes visibly. All positions start true, every component derives to true and the root is true, just as today. A second example has two top-level components: C1 holds A and B, C2 holds D, and the preselection is {A, B}. C1 derives to true and C2 to false. The root sees true and false and becomes null, where today it would show true.

There are a few edge cases. A component with no children is a leaf for the derivation, so it keeps its initial true and takes part in its parent's comparison as true. That matches how SetParentItemsStates already treats it when a user clicks. When data is null, posNode is never created. CreateNewCollection then skips the derivation, because it sits inside the existing data != null block, and ApplySelection returns right after storing the list. GetCheckedElements returns an empty list in that case because the pair list is empty. Elements in the preselection that are not positions in this structure are ignored, since only recorded leaves are ever looked up.

The select-all and select-none commands keep working as before. They set the root, which goes through RefreshItemStates with the lock open. The derived initial states only change where the user starts from. Nothing about storage or protocols changes. The pair list is private state rebuilt on every CreateNewCollection call.

Several comments become wrong and need fixing. The one on checkedElements should say where the list comes from. The one in CreateNewCollection says the root starts checked, and it now starts checked but is then recomputed from its children. The class header comment still holds as written.

A test should pin down these cases. Building with {A} over C(A, B) should leave A true, B false, C null and the root null. The one-argument constructor should leave everything true. ApplySelection with an empty list after a partial one should bring everything back to true. GetCheckedElements should return positions in tree order. A test should also check that deriving inner states does not disturb the leaves, which would catch the lock being missing.

@@ -35,13 +35,29 @@
 
         /// <summary>
         /// Positions found in this list start checked; if the list is null or empty, every position
-        /// starts checked.
+        /// starts checked. Filled from the constructor's preselection or from ApplySelection.
         /// </summary>
         private List<DataElement> checkedElements;
 
+        /// <summary>
+        /// Every position leaf with the element it was built from, in tree order.
+        /// </summary>
+        private List<KeyValuePair<TreeViewItemViewModel, DataElement>> positionNodes = new List<KeyValuePair<TreeViewItemViewModel, DataElement>>();
+
         public TreeViewViewModel(StructureComponent structureComponent)
+            : this(structureComponent, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the tree with only the given positions checked; null or empty checks every position.
+        /// </summary>
+        /// <param name="structureComponent">structure to show</param>
+        /// <param name="preselectedElements">positions that start checked</param>
+        public TreeViewViewModel(StructureComponent structureComponent, IEnumerable<DataElement> preselectedElements)
         {
             data = structureComponent;
+            checkedElements = preselectedElements == null ? null : new List<DataElement>(preselectedElements);
 
             SelectAllCommand = new DelegateCommand(item => { posNode.IsChecked = true; });
             SelectNoneCommand = new DelegateCommand(item => { posNode.IsChecked = false; });
@@ -74,6 +90,41 @@
         public DelegateCommand SelectAllCommand { get; private set; }
 
         public DelegateCommand SelectNoneCommand { get; private set; }
+
+        /// <summary>
+        /// Checks exactly the given positions (all of them if null or empty) and recomputes the
+        /// state of every component and of the root.
+        /// </summary>
+        /// <param name="elements">positions to check</param>
+        public void ApplySelection(IEnumerable<DataElement> elements)
+        {
+            checkedElements = elements == null ? null : new List<DataElement>(elements);
+
+            if (posNode == null)
+                return;
+
+            isUnLock = false;
+            try
+            {
+                foreach (KeyValuePair<TreeViewItemViewModel, DataElement> pair in positionNodes)
+                {
+                    pair.Key.IsChecked = IsInitiallyChecked(pair.Value);
+                }
+                DeriveStateFromChildren(posNode);
+            }
+            finally
+            {
+                isUnLock = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions whose leaf is checked, in tree order.
+        /// </summary>
+        public List<DataElement> GetCheckedElements()
+        {
+            return positionNodes.Where(pair => pair.Key.IsChecked == true).Select(pair => pair.Value).ToList();
+        }
 
         private void CreateNewCollection()
         {
@@ -83,16 +134,28 @@
             // the end.
             items = null;
             resList.Clear();
+            positionNodes.Clear();
 
             if (data != null)
             {
                 // The root has no parent and no element and starts checked, and every top-level
-                // element is added under it.
+                // element is added under it. The root and all components are then recomputed from
+                // their positions.
                 posNode = new TreeViewItemViewModel(this, null, null, "Positions", 0, 0, true);
                 resList.Add(posNode);
                 foreach (StructureElement elem in data.List)
                 {
                     AddDataTreeNode(posNode, elem);
+                }
+
+                isUnLock = false;
+                try
+                {
+                    DeriveStateFromChildren(posNode);
+                }
+                finally
+                {
+                    isUnLock = true;
                 }
             }
 
@@ -125,9 +188,10 @@
                 int imgid = 6;
                 // Example: with checkedElements null the position is checked; with a list holding
                 // only A, a position B starts unchecked.
-                bool check = (checkedElements == null || checkedElements.Count == 0 || checkedElements.Contains((DataElement)newElement));
+                bool check = IsInitiallyChecked((DataElement)newElement);
                 newItem = new TreeViewItemViewModel(this, parentNode, newElement, ((DataElement)newElement).Text, textid, imgid, check);
                 parentNode.Items.Add(newItem);
+                positionNodes.Add(new KeyValuePair<TreeViewItemViewModel, DataElement>(newItem, (DataElement)newElement));
             }
 
             return newItem;
@@ -188,5 +252,30 @@
                 SetChildItemsStates(child);
             }
         }
+
+        private bool IsInitiallyChecked(DataElement element)
+        {
+            return (checkedElements == null || checkedElements.Count == 0 || checkedElements.Contains(element));
+        }
+
+        // leaves to root: a node becomes the common state of its children, or null when they differ
+        private bool? DeriveStateFromChildren(TreeViewItemViewModel node)
+        {
+            if (node.Items.Count == 0)
+                return node.IsChecked;
+
+            // Every child is derived, so no early exit once a difference is found.
+            bool? first = DeriveStateFromChildren(node.Items[0]);
+            bool isDiffer = false;
+            for (int i = 1; i < node.Items.Count; i++)
+            {
+                if (DeriveStateFromChildren(node.Items[i]) != first)
+                    isDiffer = true;
+            }
+
+            bool? result = isDiffer ? (bool?)null : first;
+            node.IsChecked = result;
+            return result;
+        }
     }
 }
